In the sale turnover row, FC_MablagBazarYab, FC_Takhfif and TH_Takhfif can hold whole values only, while the other amounts in the same row are decimal. A value such as 1250.75 therefore cannot reach the report intact, and figures worked out from the row can disagree with its own decimal amounts. These three should carry their fraction like the other amounts. A whole value should still be held as a plain whole number, without trailing zeros picked up from the database. Property names must stay as they are, because the mapping matches on them.

The row declares FC_MablagBazarYab, FC_Takhfif and TH_Takhfif as long. The comment above the first two admits the consequence: the amounts further down are decimal, so these two hold whole values only. TH_Takhfif has no such comment but has the same type and so the same limit. A long has no place for a fraction, so whatever the query delivers, the fractional part is gone or the conversion fails before anyone reads the row.

The row is filled by GetTempDataSetAsync<SaleTurnoverModel> and handed out by GetSaleTurnover as a list, so the model's types decide what the report can show. Suppose the source has 1250.75 for FC_Takhfif. Under the present type the best possible outcome is 1250 or 1251, depending on how the mapper converts; the mapper probably truncates. With a decimal property the row holds 1250.75. Whether the columns behind all three really carry fractions still has to be checked against the database, but the model should not be the part that rules it out.

The plain remedy is to change long to decimal and stop there. That repairs the fraction but has a side effect on every whole value. A .NET decimal remembers its scale, so a column with four decimal places delivers 1250.0000, and converting that to text gives 1250.0000 where the long gives 1250. Most rows probably carry whole values here, so the common case would change its look for the sake of the rare one. I want whole values to stay plain.

So each of the three properties gets a backing field, and its setter passes the value through one small private helper. The helper truncates the amount, which yields scale zero, and returns the truncated value only when it equals the original. For 1250.0000 the truncated value is 1250, the two compare equal, and 1250 is stored. For 1250.75 the truncated value is 1250, the comparison fails, and 1250.75 is stored untouched. I prefer this to dividing by a one with many zeros, which also shortens fractions but is obscure and brings division into a place that needs only a comparison.

Edge cases follow from the same comparison. Zero stays zero, and an unset property still reads as 0 because the backing field starts there. Negative amounts work because truncation goes toward zero: -40.00 is held as -40, and -40.5 stays -40.5. A fraction keeps the scale it arrives with, so 1250.7500 remains 1250.7500. That is acceptable, since no fraction could be held before and there is no earlier look to preserve.

Keeping the names exactly as they are matters, because the header warns that a mapping may match by exact case. The new fields are private and the public property set is unchanged, so the mapper should keep binding to the properties. Code that assigns a long to any of the three still compiles, since long converts to decimal implicitly. Code that reads one of them into a long would need a cast or, better, a decimal variable; a build of the whole program will show whether any such place exists.

Clients of the report notice one difference: these three can now arrive with a fraction, and a generated schema would describe them as numbers instead of integers. A client that parses them strictly as integers needs to be ready for that. How a whole decimal is written in JSON is up to the serializer, and some write 1250.0 for it, but the numeric value is the same. The comments also need care: the header says the row has no logic, and the summary above the pair says they hold whole values only. Both statements become false, so both have to be reworded.

A test should set each of the three properties in turn, because each has its own setter and a missed one would go unnoticed. It should pin that 1250.75m reads back as 1250.75m, that 1250.0000m turns into the text 1250 under the invariant culture, that -40.5m survives, and that a fresh row reads 0. The text check is essential, since 1250.0000m and 1250m compare equal and an equality check alone would not prove that the trailing zeros are gone.

@@ -1,6 +1,9 @@
 /*
- * One flat turnover row with no logic. It combines document header fields, party, product, store
- * and document-type fields, and base-currency amounts. Field names keep prefixes such as FC_, TH_,
+ * One flat turnover row. Its only logic is that FC_MablagBazarYab, FC_Takhfif and TH_Takhfif drop
+ * a fraction that is all zeros when they are set. It combines document header fields, party,
+ * product, store and document-type fields, and base-currency amounts.
+ *
+ * Field names keep prefixes such as FC_, TH_,
  * KA_, RZ_, AN_ and FT_ exactly as they stand, with mixed case like FC_ and Fc_ or Rz_ and RZ_.
  * Any mapping that matches names by exact case must therefore use each spelling as written.
  */
@@ -37,12 +40,22 @@
         public string FC_AddressTahvilFactor { get; set; }
         public string FC_KarParDaz { get; set; }
         public long FC_BazarYab { get; set; }
+        private decimal _fcMablagBazarYab;
+        private decimal _fcTakhfif;
         /// <summary>
-        /// FC_MablagBazarYab and FC_Takhfif are long, while the amounts further down are decimal,
-        /// so these two hold whole values only.
+        /// FC_MablagBazarYab and FC_Takhfif are decimal like the amounts further down, so a
+        /// fraction is kept. A whole value is held without trailing zeros.
         /// </summary>
-        public long FC_MablagBazarYab { get; set; }
-        public long FC_Takhfif { get; set; }
+        public decimal FC_MablagBazarYab
+        {
+            get { return _fcMablagBazarYab; }
+            set { _fcMablagBazarYab = DropZeroFraction(value); }
+        }
+        public decimal FC_Takhfif
+        {
+            get { return _fcTakhfif; }
+            set { _fcTakhfif = DropZeroFraction(value); }
+        }
         public string FC_Picture { get; set; }
         public bool FC_Gatee { get; set; }
         public string FC_InsertTime { get; set; }
@@ -82,7 +95,15 @@
         public string TH_Fname { get; set; }
         public string TH_Address { get; set; }
         public string TH_TelPhone { get; set; }
-        public long TH_Takhfif { get; set; }
+        private decimal _thTakhfif;
+        /// <summary>
+        /// Keeps a fraction and drops trailing zeros in the same way as FC_Takhfif.
+        /// </summary>
+        public decimal TH_Takhfif
+        {
+            get { return _thTakhfif; }
+            set { _thTakhfif = DropZeroFraction(value); }
+        }
         public string Fc_NameBazaryab { get; set; }
         public long FT_NoeeGardesh { get; set; }
         public long FT_StateMojodi { get; set; }
@@ -91,5 +112,15 @@
         public string KA_Unit { get; set; }
         public int __RowNo_ { get; set; }
         public long __RC { get; set; }
+
+        /// <summary>
+        /// Returns a whole amount with scale zero, so 1250.0000 is held as 1250. An amount with a
+        /// real fraction comes back unchanged.
+        /// </summary>
+        private static decimal DropZeroFraction(decimal amount)
+        {
+            decimal whole = decimal.Truncate(amount);
+            return whole == amount ? whole : amount;
+        }
     }
 }
